The quick barcode form takes only one barcode at a time. Someone adding several barcodes to the same stock item must accept, reopen the form and find the item again for each one.

Let users build up a list of barcodes with quantities for one stock item, take entries back out, and save them all with a single accept. The item must not change while barcodes are waiting, and the same barcode must not be listed twice. If saving stops partway, only the unsaved barcodes should remain. Typing one barcode and accepting must work as it does now.

Today an accept means exactly one call. HandleAccept takes the barcode text and the quantity, passes them with the lookup's oid to SetBarcodeDetails, and returns true. The true result probably closes the form, because the base class decides what follows an accept. A stock item with three barcodes therefore needs three openings of the form. When it is opened without an item, the lookup also starts at zero each time and the item has to be picked again.

Load already has a comment saying that the quantity defaults to one for each new barcode, but that only holds because each barcode gets its own form. I want the form to live up to that comment within one opening: type, list, type again, then accept once.

The simplest alternative is to save each barcode as soon as it is entered and keep the form open. I reject that because cancel would then come after writes that have already happened, and a mistyped entry could not be taken back. A list that is sent only on accept keeps accept as the one moment when anything is written. Cancel then drops whatever is still listed, just as it drops a typed barcode now.

I use a ListView with a barcode column and a quantity column, plus one button to list the current entry and one to remove the selected row. The row's text is the barcode and its Tag holds the decimal quantity, so accept sends the number itself and does not parse the displayed text back. A separate collection next to the control would have to be kept in step with it on every add and remove, and it would buy nothing here.

The stock item needs care. There is one lookup on the form, and accept reads its oid at save time. If the user could list two barcodes for one item and then pick another, both would be saved against the wrong item. The lookup therefore has to be read-only while any row is listed. Load already sets it read-only when stockDR is given, so I put both conditions in UpdateStockLock and call it from Load, after a row is added and after a row is removed. At Load the list is empty, so the result there is the same as now.

That lock creates a trap of its own. If a barcode could be listed before an item was picked, the lookup would freeze at zero and the user would have to remove the row to get out. AddToList therefore refuses while IntValue is zero and says so on the status strip. It also refuses blank text and a barcode that is already listed. For a duplicate I prefer a refusal to adding the quantities together, because I do not know which of the two figures the user means, and the text stays in the box to be corrected.

Accept without a list must stay as it is. When no row is listed, HandleAccept makes the same call with the lookup's oid, the text and the quantity as they stand, including a zero oid or blank text, and the service still judges them. The new checks apply only to listing, so a user who never touches the list gets the old behaviour.

With rows listed, a barcode may still be sitting in the entry box when accept is pressed. Ignoring it would lose it silently, so I list it first through the same AddToList. If it duplicates a row, accept returns false with the message and nothing is sent. If the box is blank, only the listed rows go out. The blank test uses Trim, but the text itself is stored and sent untrimmed, as typed.

Saving several rows can fail halfway, because each row is its own service call and nothing in these lines offers a transaction around them. I send from the top and remove each row only after its call returns. On an error the rows already saved are gone, the failed one is first, and I select it before the call so it is easy to find or remove. A second accept then does not repeat the saved ones. Saved rows stay saved if the user cancels at that point, which seems right, since they really were accepted.

Take a form opened for an item with oid 42, where the user wants barcode A100 with quantity 1 and B200 with quantity 12. Now, accepting with A100 typed makes the single call (42, A100, 1) and returns true, and B200 needs a new form. Afterwards the user types A100, presses the add button, types B200 with 12 and accepts. B200 joins the list, the calls (42, A100, 1) and (42, B200, 12) go out in that order, and the result is true.

If the service throws on B200, the result is false, A100 is no longer listed and B200 remains selected with its quantity of 12. Pressing accept again sends only (42, B200, 12). By contrast, if only A100 is typed and nothing is listed, the present and the new code both send (42, A100, 1) once.

One assumption must be checked in the service: that a second SetBarcodeDetails for the same item adds a further barcode and does not replace the first. The form's title, Quick Add Barcode, suggests that it adds, and separate openings of the form make the same sequence of calls today. If it did replace, the list would be pointless, so this comes first.

The layout grows to hold the list. The client height goes from 173 to 303 and the cancel and accept buttons move down from 139 to 269, which keeps them 34 above the bottom edge. The list takes the space from 135 to 255. Load also calls MoveCancelAndAcceptButton, which probably places the buttons from the form's size, so I should look at the form once on screen. Nothing changes for callers: a test creates the form with its parameterless constructor and the main form refers to it by name, and both stay as they are.

A test should pin down the plain accept first: nothing listed, one call with the lookup's values. Then it should cover two listed rows with a third barcode still typed, expecting three calls in order. A service that throws on the second call should leave two rows behind and return false. The lookup should be read-only with one row listed, editable again once that row is removed if no stockDR was given, and still read-only if one was.

@@ -2,7 +2,8 @@
  * Records a barcode and a quantity against a stock item through the stock service. The constructor
  * checks the quick barcode entry security role. Load fills the stock lookup from the public
  * stockDR field if the caller set it before the form loaded. HandleAccept then sends the lookup's
- * oid, the upper-cased barcode text and the quantity to SetBarcodeDetails.
+ * oid, the upper-cased barcode text and the quantity to SetBarcodeDetails. Several barcodes for the
+ * same item can be listed first; HandleAccept then makes that call once for each of them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private UpperCaseEdit upperCaseEdit1;
         private QuantityEdit quantityEdit1;
         private StockLookUp stockLookUp_Stock;
+        private System.Windows.Forms.Button button_AddToList;
+        private System.Windows.Forms.Button button_RemoveFromList;
+        private System.Windows.Forms.ListView listView_Barcodes;
+        private System.Windows.Forms.ColumnHeader columnHeader_Barcode;
+        private System.Windows.Forms.ColumnHeader columnHeader_Quantity;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -49,11 +55,75 @@
 			stockLookUp_Stock.IntValue  = stockDR == null ? 0 : stockDR.Oid;
 			// The lookup starts read-only and out of the tab order in InitializeComponent, and
 			// becomes editable here only when no item was passed in.
-			stockLookUp_Stock.ReadOnly  = stockDR != null;
+			UpdateStockLock();
             // The quantity defaults to one for each new barcode.
             quantityEdit1.DecimalValue  = 1.0M;
 
             
+        }
+
+        // The item is fixed when the caller gave it, and while listed barcodes wait to be saved.
+        private void UpdateStockLock()
+        {
+            stockLookUp_Stock.ReadOnly  = stockDR != null || listView_Barcodes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists a barcode to be saved on accept and readies the form for the next one. Returns
+        /// false, with the reason on the status strip, if the barcode cannot be listed.
+        /// </summary>
+        private bool AddToList(string barcode, decimal quantity)
+        {
+            if (stockLookUp_Stock.IntValue == 0)
+            {
+                StatusStripText = "Select a stock item before listing barcodes.";
+                return false;
+            }
+            if (barcode.Trim().Length == 0)
+            {
+                StatusStripText = "Enter a barcode to list.";
+                return false;
+            }
+            foreach (ListViewItem listed in listView_Barcodes.Items)
+            {
+                if (listed.Text == barcode)
+                {
+                    StatusStripText = "Barcode " + barcode + " is already listed.";
+                    return false;
+                }
+            }
+
+            ListViewItem item = new ListViewItem(new string[] { barcode, quantity.ToString() });
+            item.Tag = quantity;
+            listView_Barcodes.Items.Add(item);
+            UpdateStockLock();
+
+            upperCaseEdit1.Text         = string.Empty;
+            quantityEdit1.DecimalValue  = 1.0M;
+            StatusStripText             = string.Empty;
+            return true;
+        }
+
+        private void button_AddToList_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                AddToList(upperCaseEdit1.Text,quantityEdit1.DecimalValue);
+            }
+            catch(Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
+            upperCaseEdit1.Focus();
+        }
+
+        private void button_RemoveFromList_Click(object sender, System.EventArgs e)
+        {
+            if (listView_Barcodes.SelectedItems.Count > 0)
+            {
+                listView_Barcodes.SelectedItems[0].Remove();
+                UpdateStockLock();
+            }
         }
 
         public override bool HandleAccept()
@@ -65,8 +135,29 @@
                 decimal quantity    = quantityEdit1.DecimalValue;
 
                 StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
-                // The oid comes from the lookup, so it is zero if no item was given or picked.
-                stockService.SetBarcodeDetails(stockLookUp_Stock.IntValue,barcode,quantity);
+                if (listView_Barcodes.Items.Count == 0)
+                {
+                    // Nothing is listed, so what was typed is sent as it stands. The oid comes from
+                    // the lookup, so it is zero if no item was given or picked.
+                    stockService.SetBarcodeDetails(stockLookUp_Stock.IntValue,barcode,quantity);
+                    return true;
+                }
+
+                // A barcode still in the entry box belongs with the listed ones.
+                if (barcode.Trim().Length > 0 && !AddToList(barcode,quantity))
+                {
+                    return false;
+                }
+
+                // Each barcode leaves the list once it is saved, so after an error only the unsaved
+                // ones remain, with the one that failed selected at the top.
+                while (listView_Barcodes.Items.Count > 0)
+                {
+                    ListViewItem item   = listView_Barcodes.Items[0];
+                    item.Selected       = true;
+                    stockService.SetBarcodeDetails(stockLookUp_Stock.IntValue,item.Text,(decimal)item.Tag);
+                    item.Remove();
+                }
 				
 				// Returns true on success; a service error is shown on the status strip and false
 				// is returned instead.
@@ -107,6 +198,11 @@
             this.upperCaseEdit1 = new UpperCaseEdit();
             this.quantityEdit1 = new QuantityEdit();
             this.stockLookUp_Stock = new StockLookUp();
+            this.button_AddToList = new System.Windows.Forms.Button();
+            this.button_RemoveFromList = new System.Windows.Forms.Button();
+            this.listView_Barcodes = new System.Windows.Forms.ListView();
+            this.columnHeader_Barcode = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Quantity = new System.Windows.Forms.ColumnHeader();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -114,11 +210,11 @@
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(356, 139);
+            this.button_Cancel.Location = new System.Drawing.Point(356, 269);
             // 
             // button_Accept
             // 
-            this.button_Accept.Location = new System.Drawing.Point(256, 139);
+            this.button_Accept.Location = new System.Drawing.Point(256, 269);
             // 
             // upperCaseEdit1
             // 
@@ -146,6 +242,48 @@
             this.stockLookUp_Stock.TabStop = false;
             this.stockLookUp_Stock.Value = 0;
             // 
+            // button_AddToList
+            // 
+            this.button_AddToList.Location = new System.Drawing.Point(136, 103);
+            this.button_AddToList.Name = "button_AddToList";
+            this.button_AddToList.Size = new System.Drawing.Size(91, 23);
+            this.button_AddToList.TabIndex = 6;
+            this.button_AddToList.Text = "Add to List";
+            this.button_AddToList.Click += new System.EventHandler(this.button_AddToList_Click);
+            // 
+            // button_RemoveFromList
+            // 
+            this.button_RemoveFromList.Location = new System.Drawing.Point(233, 103);
+            this.button_RemoveFromList.Name = "button_RemoveFromList";
+            this.button_RemoveFromList.Size = new System.Drawing.Size(91, 23);
+            this.button_RemoveFromList.TabIndex = 7;
+            this.button_RemoveFromList.Text = "Remove";
+            this.button_RemoveFromList.Click += new System.EventHandler(this.button_RemoveFromList_Click);
+            // 
+            // listView_Barcodes
+            // 
+            this.listView_Barcodes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_Barcode,
+            this.columnHeader_Quantity});
+            this.listView_Barcodes.FullRowSelect = true;
+            this.listView_Barcodes.HideSelection = false;
+            this.listView_Barcodes.Location = new System.Drawing.Point(20, 135);
+            this.listView_Barcodes.MultiSelect = false;
+            this.listView_Barcodes.Name = "listView_Barcodes";
+            this.listView_Barcodes.Size = new System.Drawing.Size(436, 120);
+            this.listView_Barcodes.TabIndex = 8;
+            this.listView_Barcodes.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_Barcode
+            // 
+            this.columnHeader_Barcode.Text = "Barcode";
+            this.columnHeader_Barcode.Width = 310;
+            // 
+            // columnHeader_Quantity
+            // 
+            this.columnHeader_Quantity.Text = "Quantity";
+            this.columnHeader_Quantity.Width = 100;
+            // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(20, 87);
@@ -177,7 +315,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 173);
+            this.ClientSize = new System.Drawing.Size(492, 303);
+            this.Controls.Add(this.listView_Barcodes);
+            this.Controls.Add(this.button_RemoveFromList);
+            this.Controls.Add(this.button_AddToList);
             this.Controls.Add(this.upperCaseEdit1);
             this.Controls.Add(this.quantityEdit1);
             this.Controls.Add(this.stockLookUp_Stock);
@@ -195,6 +336,9 @@
             this.Controls.SetChildIndex(this.stockLookUp_Stock, 0);
             this.Controls.SetChildIndex(this.quantityEdit1, 0);
             this.Controls.SetChildIndex(this.upperCaseEdit1, 0);
+            this.Controls.SetChildIndex(this.button_AddToList, 0);
+            this.Controls.SetChildIndex(this.button_RemoveFromList, 0);
+            this.Controls.SetChildIndex(this.listView_Barcodes, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
